An audio zone is stopped at the very first check that finds the player outside it. Someone walking along the edge of a zone, or stepping out for a moment, therefore hears its sound cut off and started afresh again and again. Let designers set in the inspector, in seconds, how long the player must stay outside before a zone is stopped. Coming back within that time should leave the sound running without a restart. By default nothing should change: a zone still stops at the first check that finds the player outside.

Each check walks over the registered zones and, for those with BFEJACONCLA set, compares the position with the playing state. Inside and not playing means StartPlaying and an entry in audioZonePlaying; outside and playing means StopPlaying and removal from that list. The only memory between checks is HIJCNDDLEDH on the zone itself, so a single sample outside is enough to end the sound. Nothing distinguishes a player who has really left from one who has brushed the border.

Take a player pacing along an edge, found outside at 3.2 seconds, inside at 3.7 and outside again at 4.2. The present lines call StopPlaying at 3.2, StartPlaying at 3.7 and StopPlaying at 4.2. With a delay of 1.2 seconds, the new lines note the exit at 3.2, forget it at 3.7 and note a fresh one at 4.2. The zone is never stopped in that stretch, so it never has to be started again, and it stays in audioZonePlaying throughout.

Two other remedies suggest themselves. A longer check interval would make the flapping rarer, but it would delay entering just as much, and a sample could still land on the wrong side of the border. A spatial margin would be the classic answer, yet IsInside takes only a transform here, so a wider exit shape would have to come from the zone class. Time outside is something this component can measure by itself, with Time.time, which it already uses for scheduling.

The delay has to be tracked per zone, because zones can overlap and be left at different moments. A dictionary from zone to the time of the first outside check does that. The helper records the time when there is no entry yet and then asks whether the elapsed time has reached exitDelay. With exitDelay at 1.2 and an exit found at 3.2, the checks near 3.7 and 4.2 see about 0.5 and 1.0 seconds and leave the zone alone, while the one near 4.7 sees about 1.5 and stops it. The delay is thus a minimum, rounded up to the next check, and the tooltip should say so.

The default of zero must reproduce today's behaviour. On the first outside check the helper stores Time.time and subtracts that same value, which gives 0, and 0 >= 0 holds, so the zone is stopped at that very check. A negative value typed into the inspector acts the same way, so it needs no special handling. Components already placed in scenes carry no saved value for the new field and should take the initializer, which is zero.

Stale exit times are the main risk. If the player returns, the entry must go, otherwise a later exit would be measured from the earlier one and the zone would stop too soon. The same applies when something else stops the zone during the wait, so the entry is also dropped whenever HIJCNDDLEDH is false. When BFEJACONCLA is unset the zone is not examined at all, and the player could come and go unnoticed; I drop the entry there too, so the wait starts again once the zone is watched. That branch only forgets the time and does not stop the sound, since such zones are left alone today.

A pause for loading streamers is different. No checks run then, but Time.time normally keeps advancing, so an exit noted before the pause may be old enough at the first check afterwards. If the player is still outside, stopping is right; if the player is inside, the entry is cleared before anything else happens. I see no need to shift the stored times.

One consequence for designers is that, with a delay set, a zone just left can go on sounding while a neighbouring one has already started. That follows directly from the request and is another reason for zero as the default. I also evaluate IsInside once per zone and keep the result, because three decisions now depend on it and they should agree; this assumes the call is a plain query, which is probably so but should be checked in the zone class. The header comment says that zones left are stopped, so it has to mention the delay.

A test should pin down that a delay of zero stops the zone on the first outside check, and that a delay of 1.2 keeps it playing and listed until the third check after the exit. It should also cover a return during the wait, which must cause neither a stop nor a second start, followed by another exit that waits the full time again. Clearing and restoring BFEJACONCLA during a wait is worth a case as well.

@@ -2,7 +2,8 @@
  * Every half second, once the ApplicationController singleton exists and reports no loading
  * streamers, the component checks each registered FMODAudioZone whose BFEJACONCLA is set against
  * this object's transform. Zones entered are started and added to audioZonePlaying; zones left are
- * stopped and removed.
+ * stopped and removed once the object has been outside for exitDelay seconds, which by default is
+ * at the first check that finds it outside.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,16 @@
 
     private float nextCheckTime;
 
+    // Time of the first check that found this object outside a zone that is still playing.
+    private readonly Dictionary<FMODAudioZone, float> zoneExitTimes = new Dictionary<FMODAudioZone, float>();
+
 
     // --- Public variables ---------------------------------------------------
 
     public List<FMODAudioZone> audioZonePlaying = new List<FMODAudioZone>();
+
+    [Tooltip("Seconds to stay outside a zone before it is stopped, rounded up to the next check. Zero stops it at once.")]
+    public float exitDelay = 0f;
 
 
     // --- Other variables ---------------------------------------------------
@@ -36,6 +43,20 @@
     void Start()
     {
 
+    }
+
+
+    // Notes when the zone was first found left and tells whether exitDelay has passed since then.
+    // With a delay of zero this is true at the same check that finds the zone left.
+    private bool HasExitDelayPassed(FMODAudioZone zone)
+    {
+        float exitTime;
+        if (!zoneExitTimes.TryGetValue(zone, out exitTime))
+        {
+            exitTime = Time.time;
+            zoneExitTimes.Add(zone, exitTime);
+        }
+        return Time.time - exitTime >= exitDelay;
     }
 
 
@@ -54,18 +75,32 @@
             {
                 if (zone.BFEJACONCLA)
                 {
+                    bool isInside = zone.IsInside(this.transform);
+
+                    // Coming back, or a stop made elsewhere, cancels a pending exit.
+                    if (isInside || !zone.HIJCNDDLEDH)
+                    {
+                        zoneExitTimes.Remove(zone);
+                    }
+
                     // HIJCNDDLEDH decides between start and stop, so staying inside a zone across
                     // checks neither restarts it nor adds it to the list twice.
-                    if (zone.IsInside(this.transform) && !zone.HIJCNDDLEDH)
+                    if (isInside && !zone.HIJCNDDLEDH)
                     {
                         zone.StartPlaying();
                         audioZonePlaying.Add(zone);
                     }
-                    else if (!zone.IsInside(this.transform) && zone.HIJCNDDLEDH)
+                    else if (!isInside && zone.HIJCNDDLEDH && HasExitDelayPassed(zone))
                     {
                         zone.StopPlaying();
                         audioZonePlaying.Remove(zone);
+                        zoneExitTimes.Remove(zone);
                     }
+                }
+                else
+                {
+                    // The zone is not watched now, so a pending exit has to be timed anew later.
+                    zoneExitTimes.Remove(zone);
                 }
             }
             // For example, a check at 3.2 seconds schedules the next one at 3.7.
